Percentages written with digit grouping come out garbled. In German text "1.234,5 %" becomes "1.234,5,00 %", and "1,234,567%" shrinks to "1,234.57%". Such values, also inside ranges, should be read as one number and shown like any other percentage: two decimals, the chosen style's decimal mark, no grouping. A lone separator, as in "1,234%", must stay a decimal mark. A comma-joined run of digits that forms no single number should be left untouched, not have its tail reformatted.

The Percentages expression accepts a number as digits with at most one separator and more digits. A grouped value has at least two separators, so the match that starts at its first digit never reaches the percent sign. The engine then tries later positions. The lookbehind rejects a start after a letter, digit, underscore or dot, but not after a comma, so whatever follows the last usable comma is taken for a complete percentage and reformatted alone.

Take "1.234,5 %" in German. From the first digit the expression consumes "1.234" and meets a comma where it needs a percent sign. Starting at 2 is rejected because of the dot, but the final 5 follows a comma and is accepted, so "5 %" becomes "5,00 %" and the reader sees "1.234,5,00 %". With the grouped forms the whole "1.234,5" is captured, converted to 1234.5 and shown as "1234,50 %". In US style, "1,234,567%" now matches only "234,567%", read as 234.567, giving "1,234.57%"; afterwards it gives "1234567.00%".

Recognition and conversion have to change together. If only the expression grew, replacing every comma with a dot would turn "1.234,5" into "1.234.5", which does not parse and comes back unchanged. I could let the parser accept thousands separators under the German or US culture, but the existing comment says a comma works as a decimal mark in either style, so the source text need not follow the output style. Deciding from the separators themselves is safer: when both kinds occur, the later one is the decimal mark; when one kind repeats, it can only be grouping.

A single separator followed by three digits is truly ambiguous. "1,234%" is read as 1.234 and shown as "1.23%" today, and I keep that reading, since three-decimal values are at least as plausible here and switching would multiply them by a thousand. So a grouped form requires either a different decimal mark or at least two groups. Groups must have exactly three digits and the first may not begin with zero. One cost remains: an unspaced list such as "100,200,300%" is read as one large number, though today it becomes "100,200.30%", which is no better.

Malformed runs need their own guard. "12,34,5%" fits neither the plain nor the grouped form, and without a change to the lookbehind its tail "34,5%" would still be rewritten. Rejecting a start directly after a digit and comma leaves the entire run alone. Comma lists without spaces, such as "1.5,30%", are also left as written, whereas today the 30 gains decimals. A percentage after "%," is unaffected, because the character before the comma is not a digit. The number pattern appears twice, for the lower and upper end of a range, so I want it defined once to keep the two ends in step.

US text such as "1,234.5%" loses its comma and reads "1234.50%", which agrees with how Number formats a computed value without grouping. Callers run Normalize over tooltip bodies and whole labels, so output must survive a second pass; "1234.50%" has one separator and comes back the same. Tests should pin both grouped styles in both output styles, repeated groups, a signed value, a range like "1,000.5–2,000.5%", the unchanged "1,234%" reading, and an untouched "12,34,5%".

@@ -2,7 +2,8 @@
  * Formats percentages to two decimals in US or German style, and rewrites percentage values and
  * hyphenated ranges inside text that may contain HTML tags. Normalize finds candidates with one
  * regex, skips those inside tags, paths or file-like names, and reformats each number through
- * NormalizeNumber and Number.
+ * NormalizeNumber and Number. Numbers with digit grouping, such as "1,234.5" or "1.234,5", are
+ * read as one value and written without grouping.
  */
 using System;
 using System.Globalization;
@@ -13,11 +14,22 @@
     public static class PercentageText
     {
         /// <summary>
-        /// The lookbehind rejects numbers joined to letters, digits, underscores or dots; the
-        /// optional second part captures ranges such as "5 – 10 %", keeping tags between the
-        /// numbers.
+        /// One signed number. Grouping counts only when it is unambiguous: groups of three followed
+        /// by the other separator as decimal mark, or at least two groups. A lone separator, as in
+        /// "1,234", stays a decimal mark.
         /// </summary>
-        static readonly Regex Percentages = new(@"(?<![\p{L}\p{N}_.])(?<number>[+−-]?\d+(?:[.,]\d+)?)(?<closing>(?:</[a-zA-Z]+>)*)(?:(?<separator>[ \u00a0]*[–—-][ \u00a0]*)(?<opening>(?:<[a-zA-Z][^>]*>)*)(?<upper>[+−-]?\d+(?:[.,]\d+)?)(?<upperClosing>(?:</[a-zA-Z]+>)*))?(?<space>[ \u00a0]*)%", RegexOptions.CultureInvariant);
+        const string NumberPattern =
+            @"[+−-]?(?:[1-9]\d{0,2}(?:,\d{3})+\.\d+|[1-9]\d{0,2}(?:\.\d{3})+,\d+" +
+            @"|[1-9]\d{0,2}(?:,\d{3}){2,}|[1-9]\d{0,2}(?:\.\d{3}){2,}|\d+(?:[.,]\d+)?)";
+        /// <summary>
+        /// The lookbehind rejects numbers joined to letters, digits, underscores or dots, and the
+        /// tail of a longer run such as "12,34,5"; the optional second part captures ranges such as
+        /// "5 – 10 %", keeping tags between the numbers.
+        /// </summary>
+        static readonly Regex Percentages = new(
+            @"(?<![\p{L}\p{N}_.]|\p{N},)(?<number>" + NumberPattern + @")(?<closing>(?:</[a-zA-Z]+>)*)" +
+            @"(?:(?<separator>[ \u00a0]*[–—-][ \u00a0]*)(?<opening>(?:<[a-zA-Z][^>]*>)*)(?<upper>" + NumberPattern + @")(?<upperClosing>(?:</[a-zA-Z]+>)*))?" +
+            @"(?<space>[ \u00a0]*)%", RegexOptions.CultureInvariant);
         /// <summary>
         /// Rounds away from zero and turns negative zero into zero so no minus sign shows; 1234.5
         /// gives "1234.50", or "1234,50" in German, with no digit grouping.
@@ -42,11 +54,24 @@
                 return numbers + match.Groups["space"].Value + "%";
             });
         }
+        /// <summary>
+        /// Drops digit grouping and makes the decimal mark a dot, whichever style the text uses.
+        /// </summary>
+        static string PlainDecimal(string number)
+        {
+            var comma = number.LastIndexOf(',');
+            var dot = number.LastIndexOf('.');
+            // With both separators present, the later one is the decimal mark.
+            if (comma >= 0 && dot >= 0) return comma > dot ? number.Replace(".", "").Replace(',', '.') : number.Replace(",", "");
+            // A separator that repeats can only be grouping.
+            if (number.IndexOf(',') != comma) return number.Replace(",", "");
+            if (number.IndexOf('.') != dot) return number.Replace(".", "");
+            return number.Replace(',', '.');
+        }
         static string NormalizeNumber(string number, bool german)
         {
-            // Commas become dots first, so "1,5" parses as 1.5 in either style; unparsable text is
-            // returned unchanged.
-            if (!double.TryParse(number.Replace(',', '.').Replace('−', '-'), NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var value)) return number;
+            // "1,5" parses as 1.5 in either style; unparsable text is returned unchanged.
+            if (!double.TryParse(PlainDecimal(number).Replace('−', '-'), NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var value)) return number;
             var formatted = Number(value, german);
             // Restores a leading '+' or Unicode minus that Number drops or replaces, so "−5"
             // becomes "−5.00".
